When the download directory for acknowledgement receipts does not exist, saving the settings only shows an error, and the user has to create the folder elsewhere and come back. The panel should offer to create the missing directory, naming its full path, and then store that path. If the user declines or creation fails, nothing is saved and the window stays open, with the reason shown on failure. Paths that are empty, relative or malformed should still get today's error. Browsing should also start at the current directory, or at its nearest existing parent, instead of ignoring what the field holds.

The gap sits in SaveSettings. It asks Directory.Exists about the text of tbAckDestDir, and when the answer is no it sets cancel, shows a message saying that the path does not exist, and returns the text box. That is a sound refusal, but it is a dead end: the panel knows exactly which folder is wanted and leaves the user to make it in some other program.

The browse button does not make up for it. Its handler builds a fresh FolderBrowserDialog and shows it straight away, without passing on what the field already contains. Someone with a deep path in the field, one of whose last levels is missing, has to walk the tree again from the dialog's default position. Both halves concern the same thing, getting a usable destination directory into the field, so I treat them as one piece of work.

A concrete case: the field holds C:\Archive\Receipts\2024 and only C:\Archive exists. Today saving gives the error box, cancel becomes true and the text box comes back as the faulty field; browsing opens with nothing preselected. With the new behaviour, saving asks whether to create C:\Archive\Receipts\2024. On yes, Directory.CreateDirectory makes both missing levels, the check succeeds and the method carries on to the registry write. Browsing for the same text climbs from 2024 to Receipts to C:\Archive and opens there.

I ask first and do not create silently. A missing directory may just as well be a typing mistake, and creating it unprompted would hide the mistake and send receipts to an unexpected folder. The question therefore shows the full path on a line of its own, because that is what the user needs to judge. Answering no is treated like the present refusal: cancel is set and the text box is returned. I show no further error box after a no, since the user has only just read that the directory is missing.

Relative paths need care. Directory.Exists resolves them against the process's current directory, so a text such as Receipts passes today if such a folder happens to be there. I leave that alone: the existence test comes first and uses the raw text, so whatever is accepted now is still accepted, and stored exactly as typed. What I do not want is to create a folder relative to a working directory the user probably never thinks about. For a missing path that is not rooted, the panel keeps the existing error text and offers nothing.

The same branch takes the empty field and text that cannot be interpreted as a path. For an empty string, Directory.Exists returns false and Path.IsPathRooted also returns false, so the outcome is the same message as now. Malformed text is different, because Path.IsPathRooted and Path.GetFullPath can throw where Directory.Exists merely answers false. GetRootedPath catches whatever they throw and returns null. The catch is broad, but the try block only interprets a string, so every failure there means the same thing: this text names no usable location.

GetFullPath matters for more than display. A rooted text can still contain dot segments or surrounding spaces: C:\Archive\..\Receipts becomes C:\Receipts. If I created one form and stored another, the question, the disk and the setting could drift apart. So after a successful creation I put the full path back into tbAckDestDir. The existing assignment to reg.AcknowledgementDestinationDirectory reads that text box, which means the write needs no change, and the user sees the value that is stored.

Creation can fail for ordinary reasons: a drive that is not there, missing rights, a file already occupying the name. I catch the exception around Directory.CreateDirectory, show its message under a short Hungarian sentence, and report failure, so SaveSettings refuses as before. Letting the exception escape would be a step back, because today an unusable path never gets further than a message box. Catching Exception is acceptable here, as the block holds that one call and the reason reaches the user.

For browsing, I walk up with Path.GetDirectoryName until Directory.Exists agrees or the result is null. The loop ends because each step shortens the path and GetDirectoryName returns null for a root. If the field holds Q:\Receipts and there is no drive Q, it goes through Q:\ to null, and SelectedPath gets an empty string, which gives the dialog no preselection, just as now. Relative and malformed texts end up the same way, since GetRootedPath gives null for them at once. Cancelling the dialog still leaves the field untouched.

I consider putting the offer into the browse handler alone, but that misses a path typed by hand, or a stored one whose folder has since disappeared. Saving is the moment the directory must exist, so the check belongs there. I also decide against creating the folder as soon as the field changes, because abandoned text would leave stray directories behind. One small residue remains: if the settings window has other panels and one of them refuses after this one succeeds, the new folder stays. That is harmless, since the user has agreed to it.

The public surface does not move. The settings dialog creates the panel with the parameterless constructor, and SaveSettings keeps its signature and its meaning: null for success, the text box for refusal. Two remarks do need mending. The documentation of cancel speaks of an error message having been shown, whereas after a no the user has seen a question, and the comment promising that nothing is written should now speak of settings, because a directory may be created. The caption is used by three message boxes, so it becomes a private constant with its present wording.

Tests should pin down the path decisions most of all: an existing directory saves without any question and keeps its text; a missing rooted one, once accepted, exists afterwards and is stored in full form; a declined or failed one sets cancel, returns tbAckDestDir and stores nothing; an empty or relative missing one creates nothing and gets the old message. For browsing, the nearest existing parent and the missing drive are the two cases worth checking. The message boxes make automation awkward, so a manual pass over these cases is probably the realistic route.

@@ -13,6 +13,7 @@
     /// </summary>
     public partial class AckonwledgementSettings : UserControl, ISettingsPanel
     {
+        private const string INVALID_PATH_CAPTION = "Érvénytelen elérési út!";
         public const string CHANGE_PASS_URI = "http://srv.archive.example/menu/index.php?lap=archiv_archivpobjelszovaltoztatas";
 
         /// <summary>
@@ -77,19 +78,18 @@
         /// </summary>
         /// <param name="cancel">
         /// Ha igaz, akkor hibát jelző üzenet került a felhasználónak megjelenítésre és 
-        /// a beállítás ablak nem zárható be.
+        /// a beállítás ablak nem zárható be. Ha a felhasználó elutasítja a hiányzó könyvtár
+        /// létrehozását, akkor hibaüzenet helyett csak a létrehozásra vonatkozó kérdés jelent meg.
         /// </param>
-        /// <returns>Érvénytelen útvonal esetén a hibás mező, egyébként null</returns>
+        /// <returns>Érvénytelen vagy létre nem hozott útvonal esetén a hibás mező, egyébként null</returns>
         public Control SaveSettings(ref bool cancel)
         {
-            // Saving is refused until the directory exists; this also applies to an empty path.
-            // Nothing is written unless this check passes.
-            if (!Directory.Exists(tbAckDestDir.Text))
+            // Saving is refused until the directory exists; a missing one can be created on request.
+            // No setting is written unless this check passes.
+            if (!EnsureAckDestDir())
             {
                 cancel = true;                
-                MessageBox.Show(this, "A megadott elérési út nem létezik!",
-                    "Érvénytelen elérési út!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The returned control tells the dialog which field to focus after the error.
+                // The returned control tells the dialog which field to focus after the message.
                 return tbAckDestDir;
             }
                         
@@ -106,6 +106,65 @@
         }
 
         /// <summary>
+        /// Az átvételi elismervények célkönyvtárának ellenőrzése, hiányzó könyvtár esetén
+        /// a felhasználó jóváhagyásával annak létrehozása
+        /// </summary>
+        /// <returns>Igaz, ha a könyvtár létezik vagy sikerült létrehozni</returns>
+        private bool EnsureAckDestDir()
+        {
+            if (Directory.Exists(tbAckDestDir.Text))
+            {
+                return true;
+            }
+
+            string path = GetRootedPath(tbAckDestDir.Text);
+            if (path == null)
+            {
+                MessageBox.Show(this, "A megadott elérési út nem létezik!",
+                    INVALID_PATH_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (DialogResult.Yes != MessageBox.Show(this,
+                "A megadott könyvtár nem létezik:\n" + path + "\n\nLétrehozza most?",
+                INVALID_PATH_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "A könyvtár létrehozása nem sikerült!\n" + ex.Message,
+                    INVALID_PATH_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The stored path must be the one that was confirmed and created.
+            tbAckDestDir.Text = path;
+            return true;
+        }
+
+        /// <summary>
+        /// A megadott útvonal teljes alakja
+        /// </summary>
+        /// <returns>Relatív, üres vagy értelmezhetetlen útvonal esetén null</returns>
+        private static string GetRootedPath(string path)
+        {
+            try
+            {
+                path = path.Trim();
+                return Path.IsPathRooted(path) ? Path.GetFullPath(path) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Jelszóváltoztatás webes oldalának megnyitása a felhasználó számára
         /// </summary>
         private void llChangePass_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -115,12 +174,21 @@
         }
 
         /// <summary>
-        /// Átvételi elismervények letöltési útvonalának megadása
+        /// Átvételi elismervények letöltési útvonalának megadása, a jelenlegi könyvtárból
+        /// vagy annak legközelebbi létező szülőjéből indulva
         /// </summary>
         private void btnBrowseAckDestDir_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog fb = new FolderBrowserDialog())
             {
+                string startDir = GetRootedPath(tbAckDestDir.Text);
+                while (startDir != null && !Directory.Exists(startDir))
+                {
+                    // Returns null for a root, which ends the search.
+                    startDir = Path.GetDirectoryName(startDir);
+                }
+                fb.SelectedPath = startDir ?? string.Empty;
+
                 if (DialogResult.OK == fb.ShowDialog(this))
                 {
                     tbAckDestDir.Text = fb.SelectedPath;
